The encryption tests only push a few hundred bytes through the file methods. Real files are much larger, and that is where the bulk work happens. Any change to how files are read and written in chunks could break large files without a test noticing. Add a round trip for a file of about a mebibyte that is not a multiple of the block size, so reworking that path for speed stays safe.

Today the AES round trip writes 300 bytes to `daten.bin`, encrypts it with `EncryptFile`, decrypts it with `DecryptFile` and compares the result. That covers the file API, but 300 bytes is far below any read buffer a file loop is likely to use. The encrypt and decrypt loops therefore probably run only once. Work on speeding up file encryption would touch exactly the chunked reading, the final padded block and the flushing. The chunked reading is the part the current data never exercises, so a broken loop that drops or repeats a chunk would still pass.

I want one more fact that runs a large, irregular file through the same pair of instances. The size goes into a constant, `LargeSize = 1024 * 1024 + 13`, placed next to `Text` so the choice is stated in one place with its reason. 1048576 is a multiple of 16, so adding 13 leaves a partial last block that must be padded and unpadded. The data comes from `new Random(4711).NextBytes`. A fixed seed keeps the content the same on every run, and random bytes avoid a repeating pattern that could hide a chunk that was reordered or written twice.

I could enlarge the array in the existing fact. But that fact also runs the Base64 and working-folder checks and compares with `Assert.Equal(bytes, back)`, and I would rather not slow those down or mix their failures with this one. So the new fact keeps its own instances and temp folder. It compares the length first with `Assert.Equal(bytes.Length, back.Length)`, so a truncated file gives a short message. It then compares the content with `SequenceEqual`, so a failure does not print a megabyte of bytes.

It also checks that the `.enc` file differs from the source. That guards against a loop that copies the plain text through. It repeats the naming check on `gross.bin.enc` and reads from `gross.bin.dec`, the same naming the small case relies on. I add no assertion on the exact cipher length, because the file format (for example whether the IV is stored in it) is probably defined elsewhere and is not something this test should fix. No existing check changes, and the first test keeps its 300-byte case.

For example, 300 bytes take one pass through any buffer of 4096 bytes or more and end with a 12-byte partial block. With the new data, 1048589 bytes take 256 full passes at a 4096-byte buffer plus a 13-byte tail. A loop that, say, writes only the last buffer would return 13 bytes and fail on the length check instead of passing unnoticed.

@@ -15,6 +15,10 @@
     public class EncryptionTests
     {
         private const string Text = "Lizenzdaten für den Client: Grüße, Ärger und Übermut. Lang genug für mehr als eine Zeile Base64.";
+
+        // Just over one mebibyte and not a multiple of the 16-byte AES block, so the last block
+        // needs padding and a buffered file loop has to run many times.
+        private const int LargeSize = 1024 * 1024 + 13;
 
         [Fact]
         public void AES_TextBytesAndFile_ComeBackWithTheSameKeyAndIV()
@@ -94,6 +98,32 @@
         }
 
         [Fact]
+        public void AES_LargeFile_ComesBackWhole()
+        {
+            byte[] iv;
+            var encryption = new AES_ManagedEncryption(256, "Passwort", "Salz-Wert", 1000, out iv);
+            var decryption = new AES_ManagedEncryption(256, "Passwort", "Salz-Wert", 1000, iv);
+
+            // A fixed seed keeps the content the same on every run.
+            var bytes = new byte[LargeSize];
+            new Random(4711).NextBytes(bytes);
+
+            using (var temp = new TempFolder())
+            {
+                File.WriteAllBytes(temp.Combine("gross.bin"), bytes);
+                string encrypted = null, decrypted = null;
+                Assert.True(encryption.EncryptFile(temp.Combine("gross.bin"), ref encrypted));
+                Assert.Equal(temp.Combine("gross.bin.enc"), encrypted);
+                Assert.False(bytes.SequenceEqual(File.ReadAllBytes(encrypted)));
+                Assert.True(decryption.DecryptFile(encrypted, ref decrypted));
+                // Length first, so a truncated file fails with a short message.
+                var back = File.ReadAllBytes(temp.Combine("gross.bin.dec"));
+                Assert.Equal(bytes.Length, back.Length);
+                Assert.True(bytes.SequenceEqual(back));
+            }
+        }
+
+        [Fact]
         public void AES_KeySizeOtherThan128_192_256_Throws()
         {
             byte[] iv;
